ScanForTargets can still detect the player when a world-map NPC should perceive nothing. An inactive NPC reports a perception distance of 0, yet a player at exactly the same 2D point passes the range check, and a negative distance acts like a positive one. An NPC whose perception distance is zero or less should never detect the player, so that it cannot react to them. Positive distances should behave as they do today.

PerceptionDistance returns 0 when the game object is not active in the hierarchy, and the evident intent is that such an NPC sees nothing. ScanForTargets does not treat 0 that way. It squares the value and returns early only when the squared player distance is strictly greater than the squared range. With both at 0, the comparison 0 > 0 is false, so the scan carries on as if the player had been seen. The comment in the getter even describes this leftover case. What follows the range check is probably the reaction to the player, which an inactive NPC has no business starting.

Squaring causes a second form of the same fault, because it drops the sign. If PerceptionDistance were -5, the present lines would compute 25, and a player 4 units away, at squared distance 16, would pass. I don't know that any data holds a negative range, but the property is a plain float and these lines do nothing to rule one out. Both cases come from the same omission: the range is never examined before it is squared.

Changing the comparison to >= would reject the 0 against 0 case, but it would also exclude a player standing exactly on the edge of a normal range, and it would leave negative values wrong. Testing activeInHierarchy again in ScanForTargets would cover inactive NPCs only and would repeat a rule that the getter already owns. I prefer to read PerceptionDistance once, reject anything that is zero or less, and only then compare squares. I put this in a small private method, IsPlayerInPerceptionRange, so that the meaning of a non-positive range is stated beside the comparison and ScanForTargets asks a single question.

For positive ranges the result has to stay the same. A range of 10 gives 100, so a player 8 units away, at 64, is still in range, and a player exactly 10 units away still counts because the new comparison is <=. A player 11 units away, at 121, is still rejected. With a range of 0 and a player on the same point, the present lines let the scan continue, while the new method returns false before it measures any distance. A range of -5 with the player 4 units away changes in the same way, from detected to not detected.

ScanForTargets keeps its signature, which matters because AIController calls it through m_shipController. The comment in the PerceptionDistance getter has to change too, since it describes a same-point detection that no longer happens. A test should pin down an inactive NPC sharing the player's position, a negative range with the player nearby, and a positive range with the player just inside, exactly on and just outside the limit. The first two must leave the NPC without any reaction, and the exact-limit case guards against someone later tightening the comparison.

@@ -50,8 +50,8 @@
         {
             get
             {
-                // An inactive NPC reports 0, so ScanForTargets' squared range is 0 and only a
-                // player at exactly the same 2D point passes the distance check.
+                // An inactive NPC reports 0, which ScanForTargets treats as perceiving nothing,
+                // even when the player is at exactly the same 2D point.
                 if (!gameObject.activeInHierarchy)
                 {
                     return 0;
@@ -100,6 +100,25 @@
             }
         }
         
+        /// <summary>
+        /// True when the player is inside PerceptionDistance, measured in 2D. A distance of zero
+        /// or less means that the NPC perceives nothing, wherever the player is.
+        /// </summary>
+        private bool IsPlayerInPerceptionRange(WorldMapPlayer player)
+        {
+            // Checked before squaring, which would turn a negative distance into a valid range.
+            float perceptionDistance = PerceptionDistance;
+            if (perceptionDistance <= 0.0f)
+            {
+                return false;
+            }
+
+            // Comparing squared values avoids a square root. Example: a perception of 10 gives
+            // 100, so a player 8 units away (64) passes.
+            float playerDistSqr = Onyx.Math.Distance2DSquared(transform.position, player.transform.position);
+            return playerDistSqr <= perceptionDistance * perceptionDistance;
+        }
+
         public void ScanForTargets()
         {
             if (ScanForTargetsEnabled)
@@ -110,12 +129,7 @@
                     return;
                 }
 
-                // Comparing squared values avoids a square root. Example: a perception of 10 gives
-                // 100, so a player 8 units away (64) passes.
-                float distSqr = PerceptionDistance;
-                distSqr = distSqr * distSqr;
-                float playerDistance = Onyx.Math.Distance2DSquared(transform.position, playerInstance.transform.position);
-                if (playerDistance > distSqr)
+                if (!IsPlayerInPerceptionRange(playerInstance))
                 {
                     return;
                 }
